The raid boss repeats itself in ways that make it easy to break. The three stage objects (undead, active, death) are switched on and off with three separate calls in each of three places. The red-gem drop builds the same pickup in three copies, split across two branches that differ only in their counts. The two material drops roll and compute their bonus with duplicated arithmetic. I want these collapsed so each rule lives in one place, with the gem split, drop chances, stage display and skill effect behaving exactly as they do now.

The boss shows its stage through three child objects, OB_UNDEAD, OB_ACTIVE and OB_DEATH. Exactly one of them is meant to be active at any time. Today that rule is spelled out as three SetActive calls in SetEnemyData (undead on), in the Phase 0 branch of MoveThis when the boss reaches StopYPos (active on), and in Death_This (death on). Each site has to name all three objects and set the right boolean for each. A typo in any one of those nine calls would leave two stages visible, or none, and nothing in the code points it out.

I want one small method that takes the stage object to show and sets each of the three to active only when it is that object. I will call it ShowStage. Each caller then states its intent in one line: ShowStage(OB_UNDEAD), ShowStage(OB_ACTIVE), ShowStage(OB_DEATH). Comparing against the field itself is simpler than passing three booleans, which would just move the same error-prone pattern into the argument list. A phase number would tie the display to Phase, but Death_This does not change Phase, so that would not fit either. The comparison uses Unity's object equality, and the three fields are distinct prefab children, so each call switches on exactly one object as before. The doc comment on Phase says these objects "are toggled to show which stage is active". That stays true.

Update has a related piece of noise. It shows EF_SKILL2 with an if/else that calls SetActive(true) in one branch and SetActive(false) in the other, keyed on GameScript_Battle_Game.instance.Skill_2. That is the flag passed straight through, so a single SetActive with the flag as its argument says the same thing. The effect is still refreshed every frame, and only while the game state is Act and visible_this is set, because the surrounding if is untouched.

The larger duplication is in DropItem. When total_gem is below 10, it loops total_gem times, instantiating InGameObManager.instance.Ob_Item[6] and sending GetNum_ with 1. Otherwise it computes per_drop = total_gem / 10 and rest_gem = total_gem % 10. It then loops ten times, sending per_drop, and finally spawns one more pickup with rest_gem if that is positive. The instantiate-and-send pair appears three times, word for word apart from the number.

The two branches are really one shape: some number of pickups of one size, then an optional remainder pickup. Below ten, that is total_gem pickups of 1 with no remainder. At ten or more, it is ten pickups of total_gem / 10 plus a remainder of total_gem % 10. So I compute three values up front. pickups is total_gem when total_gem < 10 and 10 otherwise. per_drop is 1 or total_gem / 10. rest_gem is 0 or total_gem % 10. One loop and one remainder check then cover both cases, and the pickup itself is built by a Spawn_RedGem helper that takes the count to send with GetNum_.

Working through examples against the old branches: 7 gems under the present code take the first branch and spawn seven pickups of 1. Under the new code, pickups is 7, per_drop is 1 and rest_gem is 0, so again seven pickups of 1 and no extra. 23 gems today give ten pickups of 2 and one of 3. The new code has pickups 10, per_drop 2 and rest_gem 3, which is the same. Exactly 10 gems took the else branch and gave ten pickups of 1 with rest_gem 0. The new values are 10, 1 and 0, so again ten pickups of 1. Zero gems spawned nothing, and pickups is 0 now too.

The comment above the gem code says gems are spread over at most eleven pickups, with seven pickups of 1 for 7 gems and ten of 2 plus one of 3 for 23. That still holds, so it stays.

I also checked the spawn order, since every pickup is instantiated at the boss's position and rotation. Before, the ten per_drop pickups came first and the remainder last. The new loop keeps that order. If the pickup prefab does anything order-sensitive when it awakes, nothing shifts.

Odd inputs need a look. Drop_Redgemnumb_ is an int set through Set_RedGem, so a negative value is possible in principle. Today a negative total falls into the first branch and its loop runs zero times. In the new code pickups takes the negative value, the loop likewise runs zero times, and rest_gem is 0, so nothing spawns in either version.

The material drops have their own copy-paste. Each of the two drops draws Random.Range(1,10001) and computes a bonus as persent times GetPlanetData(9) times 0.01f, truncated to int. It then compares the roll against base plus bonus. The only differences are the base chance read from Mission_Manager and the inconsistent bracketing of the two comparisons, which does not change the result. I put the roll, bonus and comparison into a Roll_Material helper that takes the base chance and returns whether the drop happens. The comment about rolls running from 1 to 10000 moves with the logic it describes, onto that helper.

What must not change is what each successful roll spawns. The first drop instantiates Ob_Item_Ship and sends GetIndex_ with mat_index1. The second instantiates Ob_Item_Ship_0 and sends GetNum_ with mat_index2. Those differ, probably because the two prefabs expect different receivers, so the spawning stays inline and only the decision is shared.

I also keep both rolls drawn before either item is instantiated, storing them as drop1 and drop2. Instantiation runs the new object's Awake immediately, and if that draws from Random it would otherwise shift the second roll compared with today.

Take base 500 and GetPlanetData(9) of 20. The bonus is (int)(500 * 20 * 0.01f), which is 100, so any roll from 1 to 600 succeeds, a 6% chance, now and after the change. With a base of 0 the threshold is 0 and no roll from 1 upward can succeed, again the same in both versions. GetPlanetData(9) is still called twice per death, once per roll. Only its interleaving with the random draws changes, and it has nothing to do with Random.

Nothing outside the class changes. The public fields and methods that the rest of the program uses stay as they are: Hp, Bim_Pos, Speed_Move, SetLv, Set_RedGem and Damaged. The battle game still reads Hp from the boss's component, and the scene setup still sets bullet positions through Bim_Pos. The new helpers are private by default, so no other class can call them directly.

A test should pin down a few cases. The gem split should give 0, 7, 10 and 23 gems as 0 pickups, seven of 1, ten of 1, and ten of 2 plus one of 3. Exactly one stage object should be active after SetLv, after the boss descends past StopYPos and after death. EF_SKILL2 should follow Skill_2 during Act. For the material drops, a test can seed Random and check that the same seed yields the same drops, or check the threshold directly through the 500-plus-20% example.

@@ -91,11 +91,19 @@
 		visible_this = true;
 
 
-		OB_UNDEAD.SetActive(true);
-		OB_ACTIVE.SetActive(false);
-		OB_DEATH.SetActive(false);
-
-		
+		ShowStage(OB_UNDEAD);
+
+		
+	}
+
+	/// <summary>
+	/// Activates only the given stage object among OB_UNDEAD, OB_ACTIVE and OB_DEATH.
+	/// </summary>
+	void ShowStage(GameObject stage_)
+	{
+		OB_UNDEAD.SetActive(stage_ == OB_UNDEAD);
+		OB_ACTIVE.SetActive(stage_ == OB_ACTIVE);
+		OB_DEATH.SetActive(stage_ == OB_DEATH);
 	}
 
 	public void SetEnemyOb(int boss_index_)
@@ -110,14 +118,7 @@
 		{
 			MoveThis();
 
-			if(GameScript_Battle_Game.instance.Skill_2)
-			{
-				EF_SKILL2.SetActive(true);
-			}
-			else
-			{
-				EF_SKILL2.SetActive(false);
-			}
+			EF_SKILL2.SetActive(GameScript_Battle_Game.instance.Skill_2);
 		}
 
 	
@@ -138,9 +139,7 @@
 			else
 			{
 				Phase = 1;
-				OB_UNDEAD.SetActive(false);
-				OB_ACTIVE.SetActive(true);
-				OB_DEATH.SetActive(false);
+				ShowStage(OB_ACTIVE);
 			}
 		}
 		else if(Phase == 1)
@@ -265,9 +264,7 @@
 		visible_this = false;
 		DropItem();
 		Mission_Manager.instance.Die_Monster_Boss();
-		OB_UNDEAD.SetActive(false);
-		OB_ACTIVE.SetActive(false);
-		OB_DEATH.SetActive(true);
+		ShowStage(OB_DEATH);
 	}
 
 	void DropItem()
@@ -275,30 +272,18 @@
 		// Gems are spread over at most eleven pickups: 7 gems give seven pickups of 1, while 23
 		// give ten pickups of 2 plus one of 3.
 		int total_gem = Drop_Redgemnumb_;
-		if(total_gem < 10)
-		{
-			for(int i=0;i<total_gem;i++)
-			{
-				GameObject Ob_Item_Cp = Instantiate(InGameObManager.instance.Ob_Item[6],transform.position,transform.rotation) as GameObject;
-				Ob_Item_Cp.SendMessage("GetNum_",1, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else
-		{
-			int per_drop = total_gem / 10;
-			int rest_gem = total_gem % 10;
-
-			for(int i=0;i<10;i++)
-			{
-				GameObject Ob_Item_Cp = Instantiate(InGameObManager.instance.Ob_Item[6],transform.position,transform.rotation) as GameObject;
-				Ob_Item_Cp.SendMessage("GetNum_",per_drop, SendMessageOptions.DontRequireReceiver);
-			}
-
-			if(rest_gem > 0)
-			{
-				GameObject Ob_Item_Cp = Instantiate(InGameObManager.instance.Ob_Item[6],transform.position,transform.rotation) as GameObject;
-				Ob_Item_Cp.SendMessage("GetNum_",rest_gem, SendMessageOptions.DontRequireReceiver);
-			}
+		int pickups = total_gem < 10 ? total_gem : 10;
+		int per_drop = total_gem < 10 ? 1 : total_gem / 10;
+		int rest_gem = total_gem < 10 ? 0 : total_gem % 10;
+
+		for(int i=0;i<pickups;i++)
+		{
+			Spawn_RedGem(per_drop);
+		}
+
+		if(rest_gem > 0)
+		{
+			Spawn_RedGem(rest_gem);
 		}
 
 		int mat_index1 = Mission_Manager.instance.material_1_Index;
@@ -306,26 +291,38 @@
 		int mat_index2 = Mission_Manager.instance.material_2_Index;
 		int persent2 = Mission_Manager.instance.material_2_Persent;
 
-		// Rolls run from 1 to 10000, so chances are in hundredths of a percent; the bonus adds
-		// GetPlanetData(9) percent of the base, e.g. base 500 with 20 gives 600, a 6% chance.
-		int randompersent1 = Random.Range(1,10001);
-		int randompersent2 = Random.Range(1,10001);
-		int bonuspersent1 = (int)(persent1 * DataBaseScript.instance.GetPlanetData(9) * 0.01f) ;
-		int bonuspersent2 = (int)(persent2 * DataBaseScript.instance.GetPlanetData(9) * 0.01f) ;
-
-		if(randompersent1 <= persent1 + bonuspersent1)
+		// Both rolls are drawn before any item is spawned.
+		bool drop1 = Roll_Material(persent1);
+		bool drop2 = Roll_Material(persent2);
+
+		if(drop1)
 		{
 			GameObject Ob_Item_Sp_Cp = Instantiate(InGameObManager.instance.Ob_Item_Ship,transform.position,transform.rotation) as GameObject;
 			Ob_Item_Sp_Cp.SendMessage("GetIndex_",mat_index1, SendMessageOptions.DontRequireReceiver);
 
 		}
 
-		if(randompersent2 <= (persent2+bonuspersent2) )
+		if(drop2)
 		{
 			GameObject Ob_Item_Sp_Cp = Instantiate(InGameObManager.instance.Ob_Item_Ship_0,transform.position,transform.rotation) as GameObject;
 			Ob_Item_Sp_Cp.SendMessage("GetNum_",mat_index2, SendMessageOptions.DontRequireReceiver);
 		}	
 
+	}
+
+	void Spawn_RedGem(int num_)
+	{
+		GameObject Ob_Item_Cp = Instantiate(InGameObManager.instance.Ob_Item[6],transform.position,transform.rotation) as GameObject;
+		Ob_Item_Cp.SendMessage("GetNum_",num_, SendMessageOptions.DontRequireReceiver);
+	}
+
+	bool Roll_Material(int persent_)
+	{
+		// Rolls run from 1 to 10000, so chances are in hundredths of a percent; the bonus adds
+		// GetPlanetData(9) percent of the base, e.g. base 500 with 20 gives 600, a 6% chance.
+		int randompersent_ = Random.Range(1,10001);
+		int bonuspersent_ = (int)(persent_ * DataBaseScript.instance.GetPlanetData(9) * 0.01f) ;
+		return randompersent_ <= persent_ + bonuspersent_;
 	}
 
 	IEnumerator RGBIMG()
